On the fingerprint capture screen, choosing another finger in the spinner does nothing until the next capture starts over. In two-finger mode, after the first finger is saved, the new choice is ignored and the second capture still follows the old finger. After a finished capture, OK still returns the old finger while the spinner shows another. Changing the finger should discard the capture so far and start over with the chosen finger.

Today the spinner is only read inside btnCapture_Click, and only when m_bCaptured is true or m_iCaptureIndex is 0. Nothing listens for selection changes. In two-finger mode, once the first finger is saved, m_iCaptureIndex is 1 and m_bCaptured is false. The next Capture skips the reset block and keeps the old m_iFinger, so the image is saved to the "2" file pair as m_iFinger + 1 of a finger the user has just deselected. After a full set is saved, OK stays enabled and returnResult sends the old m_iFinger. Meanwhile the spinner shows a different finger and the instruction text says "Captured …" about the old one. The screen and the stored result disagree.

I want a selection change on the spinner to start the set over. I could also re-read the spinner in btnCapture_Click on every tap. That would fix the label but still leave OK enabled with a stale result, and in two-finger mode it would mix the first file of one finger with the second file of another. Reacting at the moment of selection is cleaner. A new handler, spinFinger_ItemSelected, will set m_iFinger from the selected label in the same way btnCapture_Click does. It also clears m_bCaptured and m_iCaptureIndex, disables OK through Common.setEnabled, empties the preview and calls setInstructionsMessage. With index 0, setInstructionsMessage shows the caller's instructions or the generic prompt again. A short toast appears only when something had been captured, so the user knows the earlier print was dropped.

Android usually delivers an ItemSelected for the initial SetSelection after layout, and the user can also re-pick the current item. Both cases must leave the state alone. The handler therefore returns early when the selected finger equals m_iFinger. I attach it only after OnCreate has derived m_iFinger from the selected label, so the initial event always compares equal. The files already written stay on disk. They are not returned, because OK is disabled, and the next full capture overwrites them. A capture that is already running when the finger changes is not cancelled. Its image would land in the first file pair under the new finger. I leave that as it is. The comment in btnCapture_Click about index 1 keeping the same m_iFinger stays true, because index 1 can now only persist while the finger is unchanged.

Example: TwoFinger with AllowedFingers "RT,RI". The user captures Right Thumb, then picks Right Index. Today m_iCaptureIndex stays 1, the prompt still names the finger after Right Thumb, the next capture goes to FPFileNameBMP2/WSQ2, and the result reports the Right Thumb number. Afterwards m_iFinger becomes the Right Index number and m_iCaptureIndex 0. The prompt resets and the next capture goes to FPFileNameBMP/WSQ. Single-finger: after capturing Right Thumb, switching to Right Index today leaves OK returning Right Thumb; afterwards OK is disabled until Right Index is captured.

A test should pin down four things. Re-selecting the same finger keeps a finished set and OK enabled. Switching mid-pair resets to index 0. Switching after a finished set disables OK. The initial selection in OnCreate does not trigger a reset or a toast.

@@ -152,6 +152,9 @@
             // m_iFinger is derived again from the selected label, so it always matches what the
             // spinner shows.
             m_iFinger = Common.getFingerNumberByLabel(lstFingers[iPosition < 0 ? 0 : iPosition]);
+            // Attached only now, so the selection above is already reflected in m_iFinger and its
+            // own event changes nothing.
+            m_spinFinger.ItemSelected += spinFinger_ItemSelected;
 
             // OK stays disabled until doImageCaptured has saved a full set.
             Common.setEnabled(this, m_btnOK, false);
@@ -253,6 +256,28 @@
                 setInstructionsMessage();
                 Common.makeAlert(this, Resources.GetString(Resource.String.app_name), m_sLastError);
             }
+        }
+
+        /// <summary>
+        /// A different finger chosen in the spinner drops the set captured so far, since its files
+        /// belong to the previous finger, and the next Capture starts with the new finger.
+        /// </summary>
+        private void spinFinger_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            int iFinger = Common.getFingerNumberByLabel(m_spinFinger.SelectedItem.ToString());
+            // Re-selecting the same finger, including the initial selection made in OnCreate,
+            // keeps whatever has been captured.
+            if (iFinger == m_iFinger)
+                return;
+            bool bHadCapture = (m_bCaptured || m_iCaptureIndex == 1);
+            m_iFinger = iFinger;
+            m_bCaptured = false;
+            m_iCaptureIndex = 0;
+            Common.setEnabled(this, m_btnOK, false);
+            m_imgPreview.SetImageBitmap(null);
+            setInstructionsMessage();
+            if (bHadCapture)
+                Common.makeToast(this, "Finger changed; the previous capture was discarded.", ToastLength.Short);
         }
 
         [Export("btnOK_Click")]
